Checking a non-arrival record for unsaved changes costs more than it should. HasChanges still walks the whole message list when the record itself is already changed. It also goes through LINQ on every call. The check should answer as soon as the result is known, and the answer must stay the same.

HasChanges combines the record's own IsChanged with NCTSMessages.Any(p => p.IsChanged) using the non-short-circuit |. Both sides are always evaluated. A record that is already marked changed still has its message list scanned, and when no message is changed that means reading every flag. Any on a List also goes through the IEnumerable interface, so each call gets a boxed enumerator and a delegate invocation per element. A change check like this is probably polled often, for example by save-command state in a view model. The cost therefore grows with the number of messages on every poll, for an answer that is often known from the first flag. SetUnchanged has the same shape: it uses List.ForEach with a lambda where a plain indexed loop does the job.

I keep the semantics and only change how the answer is reached. I check IsChanged first and return true at once. Otherwise I loop over the list by index and stop at the first changed message. Simply swapping | for || would fix the first problem but leave the enumerator and delegate overhead, so I prefer the explicit loop. SetUnchanged keeps assigning false directly to each message's IsChanged rather than calling the message's own SetUnchanged, because changing that would change behaviour.

Two examples. A record with IsChanged true and 500 unchanged messages: today all 500 flags are read and the result is true; afterwards the result is true without touching the list. A record with IsChanged false and messages [unchanged, changed, unchanged]: both versions return true after reading two message flags, but the new one allocates nothing.

One edge case moves. If NCTSMessages has been set to null, or holds a null entry, HasChanges currently throws even when the record itself is changed. Afterwards it returns true in that case and throws only when it has to inspect the list. The constructor comment claims both methods throw on a null list, so I correct it. A test should pin down true for a changed record with a null list, true for a single changed message, and false for an unchanged record with unchanged messages.

@@ -362,7 +362,8 @@
 
         /// <summary>
         /// Starting the list empty keeps HasChanges and SetUnchanged from hitting null on a new
-        /// instance. Assigning null through the public setter would make both throw.
+        /// instance. Assigning null through the public setter would make SetUnchanged throw, and
+        /// HasChanges too whenever the record itself is unchanged.
         /// </summary>
         public DeclNonArrivalInfo()
         {
@@ -373,9 +374,19 @@
 
         public override bool HasChanges()
         {
-            // The non-short-circuit | scans every message even when the record itself is already
-            // changed. Only each message's own IsChanged flag is read.
-            return IsChanged | NCTSMessages.Any(p => p.IsChanged);
+            // The record's own flag is checked first so a changed record returns without touching
+            // the messages. Otherwise the list is scanned by index, stopping at the first changed
+            // message without allocating an enumerator. Only each message's own IsChanged is read.
+            if (IsChanged)
+                return true;
+
+            var messages = NCTSMessages;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (messages[i].IsChanged)
+                    return true;
+            }
+            return false;
         }
 
         public override void SetUnchanged()
@@ -383,7 +394,9 @@
             // Assigns false to each message's IsChanged directly instead of calling the message's
             // SetUnchanged, so anything a message tracks beyond its own flag keeps its state.
             IsChanged = false;
-            NCTSMessages.ForEach(p => p.IsChanged = false);
+            var messages = NCTSMessages;
+            for (int i = 0; i < messages.Count; i++)
+                messages[i].IsChanged = false;
         }
     }
 }
